The comma-decimal culture test promises that names with a decimal point are read correctly, but for the custom and American helpers it only uses names made of whole numbers and fractions. A culture-dependent parse in either helper would go unnoticed. The American helper's own table rows are not tried under that culture, nothing confirms that the culture really uses a comma, and one early failure hides every later check. We want decimal names covered for both helpers, in the normal culture too, and catalogue matching, names and rows reported separately. Every existing check must stay.

CommaDecimalCultureReadsDotDecimalNames exists to catch number parsing that follows the thread culture. It switches to de-DE, where the comma is the decimal separator and the dot groups thousands, and then runs a series of assertions. Such a check only has teeth if the text being parsed contains a dot. The Canadian name HSS203x152x9.5 and the Australian name 48.3x3.2 do, but the custom helper gets L2x2x1/4 and the American one gets L3x2x3/8, which contain none.

The values show the hole. Suppose the American helper parses with the current culture. From L3x2x3/8 it reads 3, 2, 3 and 8, and the fraction comes out as 0.375 under de-DE exactly as it does elsewhere, so the present assertion passes. Give the same faulty helper W6X8.5 and a default double.Parse under de-DE treats the dot as a group separator, giving 6 and 85 instead of 6 and 8.5. That name fails where the present one cannot, so I use it for both helpers.

SectionNamesGiveEachDimension has the same blind spot outside the culture question: it feeds both helpers W12X30 and 1/4x2, so neither is asked for a decimal there. I put W6X8.5 in that test as well. If a helper cannot read decimals at all, both tests fail; if only the culture trips it, just the comma-decimal one does. I keep the "W shapes" family, because that test already passes it to both helpers and I do not have to guess at another family name.

Rows deserve the same care. The current test reads a C8x11.5 row handed straight to SectionUtil and checks 9.9 and 5.6, but it never asks the American helper to read its own rows. The square tube 2 x 2 x 0.125 is a good probe: 2 inches is 50.8 mm and 0.125 inch is 3.175 mm. If the row field is written as 0.125 and parsed under de-DE rules it becomes 125, and the thickness comes back as 3175. The side length alone would not reveal that, so I assert both h and t.

The culture itself is also taken on trust. new CultureInfo("de-DE") picks up user overrides on Windows when that is the user's own culture, so a developer with a customised decimal separator could run the whole test with a dot and see it pass for nothing. Some globalization-invariant setups likewise hand back a culture that behaves like the invariant one. I construct it with overrides turned off and assert that its decimal separator is a comma before any check runs, so a run that proves nothing fails openly.

The existing test is also one long chain: if the first catalogue lookup fails, the parsing assertions after it never execute, although they would help locate the fault. I divide it into catalogue matching, names and rows. A theory would be the other obvious route, but the helpers are different types and the row checks return dimension dictionaries, so the inline data would need a switch over helpers. Three facts with typed calls read more plainly.

Three tests should not each repeat the save, switch and restore sequence, so I move it into one private helper, WithCommaDecimals, that takes the checks as an Action. The finally block stays, which still puts the previous culture back when an assertion throws. The separator check comes before the switch, so a failure there leaves the thread untouched. Action needs the System namespace imported, and the opening comment, which speaks of one test switching the culture, has to describe several.

All the old assertions keep their inputs and expected values; only the method they sit in differs for some. The W6X8.5 and tube expectations follow from the names and the inch conversion, and the helpers probably meet them already, but that still has to be confirmed by running the suite. Should one fail only under the comma culture, it points to a real parsing fault in the library, and the right answer is to mend the parsing there and leave the expectation alone.

@@ -3,9 +3,10 @@
  * Mapper.ClosestSection takes a helper, built from a country code or from a profile path, plus a
  * name, and returns the closest catalogue name together with its country, material and family.
  * Country helpers from SectionTypeFactory and from SectionUtil read dimensions from
- * comma-separated rows, and GetDimensionsArray parses numbers out of names. One test switches the
- * thread culture to a comma-decimal one and restores it afterwards.
+ * comma-separated rows, and GetDimensionsArray parses numbers out of names. The CommaDecimalCulture
+ * tests switch the thread culture to a comma-decimal one and restore it afterwards.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -32,6 +33,27 @@
         /// name of the returned pair is kept.
         /// </summary>
         static string SolidWorks(string path) => new Mapper().ClosestSection(new SolidWorksHelper(path), Path.GetFileNameWithoutExtension(path)).Item1;
+
+        /// <summary>
+        /// Runs the checks under a comma-decimal thread culture. The culture is set per thread, so
+        /// it is saved first and put back in finally even when an assertion throws.
+        /// </summary>
+        static void WithCommaDecimals(Action checks)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // User overrides are ignored, and a culture without a decimal comma would prove nothing.
+            var german = new CultureInfo("de-DE", false);
+            Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = german;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void S1_HyparWideFlangeInUkGetsClosestUniversalBeam()
@@ -108,33 +130,51 @@
             Assert.Equal(new[] { 12.0, 30 }, new CustomSectionHelper().GetDimensionsArray("W shapes", "W12X30"));
             Assert.Equal(new[] { 0.25, 2 }, new AmericanSectionHelper().GetDimensionsArray("Equal angles", "1/4x2"));
             Assert.Equal(new[] { 0.25, 2 }, new CustomSectionHelper().GetDimensionsArray("Equal angles", "1/4x2"));
+            // A decimal stays one number: W6X8.5 gives 6 and 8.5.
+            Assert.Equal(new[] { 6, 8.5 }, new AmericanSectionHelper().GetDimensionsArray("W shapes", "W6X8.5"));
+            Assert.Equal(new[] { 6, 8.5 }, new CustomSectionHelper().GetDimensionsArray("W shapes", "W6X8.5"));
+        }
+
+        [Fact]
+        public void CommaDecimalCultureFindsClosestCatalogueSection()
+        {
+            WithCommaDecimals(() =>
+            {
+                Assert.Equal("114.3x6.3", SolidWorks(Profile("BSI", "Circular Hollow Section", "100x5")));
+                // Two different weldment sizes, 100x5 and 114.5x6, both map to the nearest
+                // catalogue size, 114.3x6.3.
+                Assert.Equal("114.3x6.3", SolidWorks(Profile("BSI", "Circular Hollow Section", "114.5x6")));
+            });
         }
 
         [Fact]
         public void CommaDecimalCultureReadsDotDecimalNames()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is set per thread, so it is saved above and put back in finally even
-            // when an assertion throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCommaDecimals(() =>
             {
-                Assert.Equal("114.3x6.3", SolidWorks(Profile("BSI", "Circular Hollow Section", "100x5")));
-                // Two different weldment sizes, 100x5 and 114.5x6, both map to the nearest
-                // catalogue size, 114.3x6.3.
-                Assert.Equal("114.3x6.3", SolidWorks(Profile("BSI", "Circular Hollow Section", "114.5x6")));
                 Assert.Equal(new[] { 203, 152, 9.5 }, new CanadianSectionHelper().GetDimensionsArray("Rectangular hollow sections", "HSS203x152x9.5"));
                 Assert.Equal(new[] { 48.3, 3.2 }, new AustralianSectionHelper().GetDimensionsArray("CHS (Grade 350)", "48.3x3.2"));
                 // The leading L is dropped and 1/4 reads as 0.25 whatever the culture.
                 Assert.Equal(new[] { 2, 2, 0.25 }, new CustomSectionHelper().GetDimensionsArray("Equal angles", "L2x2x1/4"));
                 Assert.Equal(new[] { 3, 2, 0.375 }, new AmericanSectionHelper().GetDimensionsArray("Equal angles", "L3x2x3/8"));
+                // Fractions hold no dot, so only a decimal name shows a culture-bound parse: 85 for 8.5.
+                Assert.Equal(new[] { 6, 8.5 }, new CustomSectionHelper().GetDimensionsArray("W shapes", "W6X8.5"));
+                Assert.Equal(new[] { 6, 8.5 }, new AmericanSectionHelper().GetDimensionsArray("W shapes", "W6X8.5"));
+            });
+        }
+
+        [Fact]
+        public void CommaDecimalCultureReadsDotDecimalRows()
+        {
+            WithCommaDecimals(() =>
+            {
                 var dims = SectionUtil.GetSectionWiseDims("C8x11.5", "", "C Channel", new[] { "C8x11.5,x,x,203,0,57,9.9,5.6,8" });
                 Assert.Equal(new[] { 9.9, 5.6 }, new[] { dims.DimsDict["TFt"], dims.DimsDict["Wt"] });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // 0.125 inch is 3.175 mm; read as 125 it would come back as 3175.
+                var helper = SectionTypeFactory.GetSectionHelper("USA", Profile("ansi inch", "Al Tube (square)", "2 x 2 x 0.125"));
+                var tube = helper.GetSectionWiseDims("2 x 2 x 0.125", "", "Al Tube (square)");
+                Assert.Equal(new[] { 50.8, 3.175 }, new[] { tube.DimsDict["h"], tube.DimsDict["t"] });
+            });
         }
 
         [Fact]
